The broadcaster that funnels the player's events to achievements repeats one hand-written forwarding lambda per event, more than twenty times, each restating the same "invoke the matching event here if anyone listens" body. Adding or renaming an event means copying that pattern again, and a slip, such as invoking the wrong local event, is easy to make and hard to spot. The forwarding should be expressed once and reused by every wired event. What listeners observe must not change: same senders, same arguments, same timing, late subscribers still reached, and no duplicate deliveries beyond what happens today.

Today WirePlayer subscribes a separate lambda to each source event. Seventeen come from the narration reporter and the rest from the decorations case, money, both skill events, rank, the final score event and the player's own Won. Every lambda has the same shape: take sender and e, then call the same-named or renamed local event through the null-conditional operator. The only thing that differs between them is which local event gets raised. So the whole method is one idea written out line by line, and the header comment describes it in those terms too.

I want that one idea in one place. It has to read the local event's delegate field when the source fires, not when WirePlayer runs. That rules out the shortcut the code almost suggests, subscribing the local event directly, as in reporter.CarthagoNova += CarthagoNova. Inside the class, CarthagoNova names the backing delegate field. Passing it would copy whatever delegate is stored at wiring time, probably null because the player wires itself early. Achievement listeners that subscribe afterwards would then never be reached. The lambdas avoid that today by reading the field at invocation time, and any replacement has to keep that property.

So I add a small private static Relay helper. It takes a Func<EventHandler> that returns the target field and gives back an EventHandler that calls target()?.Invoke(sender, e). A call site becomes reporter.CarthagoNova += Relay(() => CarthagoNova). The inner lambda captures this and re-reads the field each time, so a handler registered after wiring is still invoked, just as it is now.

Three local events are typed: DecorationAdded is EventHandler<Decoration>, RankChanged is EventHandler<RankEventArgs>, and SurvivedWithScore is EventHandler<int>. They need a generic overload, Relay<T>, that takes Func<EventHandler<T>> and returns EventHandler<T>. Overload resolution settles itself. For a non-generic field such as Won, T cannot be inferred from an EventHandler, so only the non-generic overload applies. For DecorationAdded, T infers as Decoration, and no conversion exists from EventHandler<Decoration> to EventHandler. The doc comment on DecorationAdded, which says typed payloads pass through unchanged, stays true because the relay hands e on untouched.

One assumption still has to be checked when I compile. The source events are probably declared as plain EventHandler or EventHandler<T> of the matching payload. The current lambdas would also fit a custom delegate with compatible parameters, whereas a returned EventHandler only fits an event of exactly that type. The forwarded argument types all line up with the local events, so EventHandler is the likely declaration. If one source turns out to use its own delegate type, that single line keeps its lambda.

The two skill events forward to the same PlayerSkillChanged. Instead of building two identical relays I build one, store it in a local EventHandler, and attach it to both ShortSwordSkillChanged and ShieldSkillChanged. Each source still gets exactly one subscription, so a single skill change raises PlayerSkillChanged once, as before. The comment above those lines stays accurate, and I add one clause saying the relay is shared.

Here is a short example. A listener subscribes to Won after PlayerCharacter has called WirePlayer(this). The player then raises Won with itself as sender and EventArgs.Empty. Under the present lines, the lambda reads the Won field, finds the listener, and invokes it with the player and EventArgs.Empty. Under the new lines, the relay calls () => Won, gets the same delegate, and invokes it with the same two values. A second example is the final score event raised with a score of 120. Today SurvivedWithScore receives the same sender and 120. With Relay<int> it receives the same sender and 120, and T is int.

Some behaviour stays exactly as it is. The reporter is still read once into a local, so the comment about a later reporter not being followed still holds. No handler is removed, so calling WirePlayer twice still doubles every forwarded event, which is what the header states. Fixing that would be a behavioural change and is not part of this tidy-up, so I leave the sentence alone. I only change the earlier header wording that speaks of lambdas re-raising events, because forwarding now goes through relay handlers.

No caller needs to change. IPlayer exposes the broadcaster through its interface, and PlayerCharacter calls broadcaster.WirePlayer(this). Both the signature and every public event stay as they are. The helpers are private static, so they add nothing to IPlayerBroadcaster.

A test should pin the properties that the refactor could break. Wire a fake player with no listeners present. Subscribe afterwards to a plain event, a renamed one (WealthChanged to MoneyChanged) and a typed one. Then fire each source and assert the local event fires exactly once with the original sender and the same argument instance. Firing either skill event should produce exactly one PlayerSkillChanged. Firing a source with nobody subscribed locally must not throw, which the null-conditional invoke inside Relay guarantees.

@@ -1,8 +1,9 @@
 /*
  * Gathers many player-related events behind one component, so listeners subscribe in one place.
  * WirePlayer must be called with the player before those events fire. It attaches forwarding
- * lambdas to the player's narration reporter, decorations case, money, skills and rank, and to the
- * player itself. Each lambda re-raises the matching event here with the original sender and
+ * handlers, all built by one relay helper, to the player's narration reporter, decorations case,
+ * money, skills and rank, and to the player itself. Each relay handler re-raises the matching
+ * event here, read when the source fires, with the original sender and
  * arguments. No handler is ever removed, so wiring the same player twice doubles every forwarded
  * event.
  */
@@ -57,36 +58,54 @@
         {
             // The reporter is read once, so a reporter the player gets later is not followed.
             INarrationReporter reporter = playerCharacter.NarrationReporter;
-            reporter.CarthagoNova += (sender, e) => CarthagoNova?.Invoke(sender, e);
-            reporter.Consul += (sender, e) => Consul?.Invoke(sender, e);
-            reporter.Disbelief += (sender, e) => Disbelief?.Invoke(sender, e);
-            reporter.KilledChiliarch += (sender, e) => KilledChiliarch?.Invoke(sender, e);
-            reporter.KilledGiant += (sender, e) => KilledGiant?.Invoke(sender, e);
-            reporter.MasterSpy += (sender, e) => MasterSpy?.Invoke(sender, e);
-            reporter.ModelCitizenAfrica += (sender, e) => ModelCitizenAfrica?.Invoke(sender, e);
-            reporter.ModelCitizenHispania += (sender, e) => ModelCitizenHispania?.Invoke(sender, e);
-            reporter.ModelCitizenMacedonia += (sender, e) => ModelCitizenMacedonia?.Invoke(sender, e);
-            reporter.Senator += (sender, e) => Senator?.Invoke(sender, e);
-            reporter.Survived += (sender, e) => Survived?.Invoke(sender, e);
-            reporter.WonFootRace += (sender, e) => WonFootRace?.Invoke(sender, e);
-            reporter.WonFootRaceElite += (sender, e) => WonFootRaceElite?.Invoke(sender, e);
-            reporter.WonJavelinContest += (sender, e) => WonJavelinContest?.Invoke(sender, e);
-            reporter.WonJavelinContestElite += (sender, e) => WonJavelinContestElite?.Invoke(sender, e);
-            reporter.WonSparringDuel += (sender, e) => WonSparringDuel?.Invoke(sender, e);
-            reporter.WonWrestling += (sender, e) => WonWrestling?.Invoke(sender, e);
+            reporter.CarthagoNova += Relay(() => CarthagoNova);
+            reporter.Consul += Relay(() => Consul);
+            reporter.Disbelief += Relay(() => Disbelief);
+            reporter.KilledChiliarch += Relay(() => KilledChiliarch);
+            reporter.KilledGiant += Relay(() => KilledGiant);
+            reporter.MasterSpy += Relay(() => MasterSpy);
+            reporter.ModelCitizenAfrica += Relay(() => ModelCitizenAfrica);
+            reporter.ModelCitizenHispania += Relay(() => ModelCitizenHispania);
+            reporter.ModelCitizenMacedonia += Relay(() => ModelCitizenMacedonia);
+            reporter.Senator += Relay(() => Senator);
+            reporter.Survived += Relay(() => Survived);
+            reporter.WonFootRace += Relay(() => WonFootRace);
+            reporter.WonFootRaceElite += Relay(() => WonFootRaceElite);
+            reporter.WonJavelinContest += Relay(() => WonJavelinContest);
+            reporter.WonJavelinContestElite += Relay(() => WonJavelinContestElite);
+            reporter.WonSparringDuel += Relay(() => WonSparringDuel);
+            reporter.WonWrestling += Relay(() => WonWrestling);
 
-            playerCharacter.DecorationsCase.DecorationAdded += (sender, decoration) => DecorationAdded?.Invoke(sender, decoration);
-            playerCharacter.Money.WealthChanged += (sender, e) => MoneyChanged?.Invoke(sender, e);
+            playerCharacter.DecorationsCase.DecorationAdded += Relay(() => DecorationAdded);
+            playerCharacter.Money.WealthChanged += Relay(() => MoneyChanged);
             // PlayerSkillChanged fires for both the short sword and the shield skill changes; the
-            // sender and arguments are those of the source.
-            playerCharacter.Skills.ShortSwordSkillChanged += (sender, e) => PlayerSkillChanged?.Invoke(sender, e);
-            playerCharacter.Skills.ShieldSkillChanged += (sender, e) => PlayerSkillChanged?.Invoke(sender, e);
-            playerCharacter.Rank.RankChanged += (sender, e) => RankChanged?.Invoke(sender, e);
+            // sender and arguments are those of the source. One relay serves both sources.
+            EventHandler skillRelay = Relay(() => PlayerSkillChanged);
+            playerCharacter.Skills.ShortSwordSkillChanged += skillRelay;
+            playerCharacter.Skills.ShieldSkillChanged += skillRelay;
+            playerCharacter.Rank.RankChanged += Relay(() => RankChanged);
             // The final score is forwarded as an int argument, separately from the parameterless
             // Survived event from the reporter.
-            playerCharacter.SurvivingFinalScore += (sender, score) => SurvivedWithScore?.Invoke(sender, score);
+            playerCharacter.SurvivingFinalScore += Relay(() => SurvivedWithScore);
             // Won comes from the player itself, not from the reporter.
-            playerCharacter.Won += (sender, e) => Won?.Invoke(sender, e);
+            playerCharacter.Won += Relay(() => Won);
+        }
+
+        /// <summary>
+        /// Builds a handler that re-raises the target event with the original sender and arguments.
+        /// The target is read when the source fires, so listeners added after wiring are reached.
+        /// </summary>
+        private static EventHandler Relay(Func<EventHandler> target)
+        {
+            return (sender, e) => target()?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Typed counterpart of Relay, passing the payload through unchanged.
+        /// </summary>
+        private static EventHandler<T> Relay<T>(Func<EventHandler<T>> target)
+        {
+            return (sender, e) => target()?.Invoke(sender, e);
         }
     }
 }
